The code that loads and saves a loader configuration spells out the same small loop again for every list of texts: begin and final scripts, each table's three script sections, and both kinds of field validation. The copies already differ in small ways, and a correction to how such a text is read or written has to be repeated in every one, where a miss would go unnoticed. Rework FromXML and ToXML so that each of these rules stands in one place. Loaded lists, saved XML and public members must stay exactly as they are.

FromXML and ToXML do one simple thing many times over. On the way in, a list of strings is filled from the inner text of some child elements. On the way out, each string becomes an element with a CDATA body. I count seven loops of the first sort: begin scripts, final scripts, Fun validations, SQL validations, and a table's script, afterScript and finalScript. There are seven matching loops of the second sort.

None of these loops is wrong today, so this is a question of upkeep. The copies have started to drift in form. The begin loop declares its local with var and the final loop with String, the table loops call it sql, and the two validation loops wrap the Add in a check that funNode is not null while the others do not. A reader has to compare them to learn that the differences mean nothing.

The null check is the one difference that looks meaningful, so I want to be sure about it before I drop it. The nodes come from SelectNodes with a path that ends in an element name, and such a list holds only matched elements. It never yields a null entry, so the condition is always true. The five script loops rely on the same fact without saying so.

The real cost appears when somebody changes the format rule. Suppose script text should one day be treated differently on load. That takes five separate changes for the scripts and two for the validations, and a forgotten afterScript loop would compile and quietly behave the old way. The same holds for writing, where start element, CDATA and end element are repeated seven times.

My plan is three small private static methods. ReadTexts takes a parent element, an XPath and a target collection, and appends the inner text of each match. WriteCDataElements takes the writer, an element name and the texts, and writes one element per text. WriteScriptSection wraps the latter in a named section with SQL children, which is the shape that all five script lists share.

I keep two writing methods instead of one because validations are not quite sections. Fun and SQL elements sit side by side under one Validations element, so wrapping each kind in its own parent would change the saved format. With the plain element writer underneath, the validation code calls it twice between the existing start and end of Validations, and the section writer builds on it too.

I also consider going further and driving everything from a table of section names and list accessors. That would hold each name once for both directions, but the begin and final paths have a Scripts prefix, the validations have two element names, and the result would be harder to follow than the calls it replaces. Passing full paths such as "afterScript/SQL" keeps the names easy to search for. It also keeps the comment about case-sensitive lowercase names true as it stands.

Order needs care. The Fun query runs before the SQL query now, and it still does. Take a field whose Validations element holds an SQL with "select 1" followed by a Fun with "IsDate". Under the present lines ValidationFuns gets "IsDate" and ValidationSQLs gets "select 1", and saving writes the Fun first. Under the new lines both lists and the written order are the same, including the known loss of order between the two kinds.

Empty lists are the other place where a tidy-up could change the output. A table with no scripts at all currently gets an empty script, an empty afterScript and an empty finalScript element, because start and end are written outside each loop. WriteScriptSection does the same: it opens the section, writes nothing for an empty list, and closes it. I put that in its comment, since skipping empty sections is a tempting improvement that would alter saved documents.

The Scripts and Validations wrappers keep their conditions. If BeginScripts has one entry and FinalScripts none, the Scripts element holds a BeginScript with one SQL and an empty FinalScript, before and after. The inner check that ValidationFuns has a positive Count only guards a loop that would do nothing on an empty list, so it can go without any effect on the document.

For a concrete script, take a document whose BeginScript holds one SQL with the text delete from t where a < 1. The present loop adds that string to BeginScripts, and ReadTexts adds the same string through the same InnerText. On saving, both versions call WriteStartElement with "SQL", WriteCData with the string and WriteEndElement, in that sequence, so the less-than sign is carried in CDATA as before. An existing test already expects exactly this string from BeginScripts.Single().

The parameter types deserve a moment. The reader takes ICollection<string> and the writers take IEnumerable<string>, which needs the System.Collections.Generic import. BeginScripts and FinalScripts are built here as BindingList<string>, which satisfies both. The lists on the table and field types are defined elsewhere; they are probably binding lists of strings as well, since they accept Add with a string and their entries go straight into WriteCData. The compiler settles that at once if I am mistaken.

Callers should notice nothing. Task loading goes through FromXML with a null handler and saves the ToXML result inside a CDATA block of its own, so the text must not shift for documents that are already stored. The new methods are private, no public signature changes, and static methods add no state to a class marked Serializable.

A test worth having loads a document with a different text in each of the seven lists, checks that each text lands in its own list, saves it, and loads the result again to compare. Distinct texts matter because the likeliest slip here is passing EndScript where FinalScript belongs, which identical strings would hide. A second case with a table that has no scripts should pin down that the three empty section elements are still written.

@@ -8,6 +8,7 @@
  * case.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.ComponentModel;
@@ -189,17 +190,9 @@
             config.BeginScripts = new BindingList<string>();
             config.FinalScripts = new BindingList<string>();
             //Begin Scripts
-            foreach (XmlElement sqlNode in rootElement.SelectNodes("Scripts/BeginScript/SQL"))
-            {
-                var script = sqlNode.InnerText;
-                config.BeginScripts.Add(script);
-            }
+            ReadTexts(rootElement, "Scripts/BeginScript/SQL", config.BeginScripts);
             //Final Scripts
-            foreach (XmlElement sqlNode in rootElement.SelectNodes("Scripts/FinalScript/SQL"))
-            {
-                String script = sqlNode.InnerText;
-                config.FinalScripts.Add(script);
-            }
+            ReadTexts(rootElement, "Scripts/FinalScript/SQL", config.FinalScripts);
             foreach (XmlElement tableNode in rootElement.SelectNodes("Tables/Table"))
             {
                 var table = new TaskLoaderConfigTable();
@@ -259,41 +252,16 @@
                     field.Expression = fieldNode.GetAttribute("Expression");
                     // Fun and SQL validations are read by separate queries, so the order between
                     // the two kinds is lost.
-                    foreach (XmlElement funNode in fieldNode.SelectNodes("Validations/Fun"))
-                    {
-                        if (funNode != null)
-                        {
-                            field.ValidationFuns.Add(funNode.InnerText);
-                        }
-                    }
-                    foreach (XmlElement funNode in fieldNode.SelectNodes("Validations/SQL"))
-                    {
-                        if (funNode != null)
-                        {
-                            field.ValidationSQLs.Add(funNode.InnerText);
-                        }
-                    }
+                    ReadTexts(fieldNode, "Validations/Fun", field.ValidationFuns);
+                    ReadTexts(fieldNode, "Validations/SQL", field.ValidationSQLs);
 
                     table.Fields.Add(field);
                 }
                 // These XPath names are case-sensitive, so only lowercase script, afterScript and
                 // finalScript elements are read.
-                foreach (XmlElement sqlNode in templateTableNode.SelectNodes("script/SQL"))
-                {
-                    var sql = sqlNode.InnerText;
-                    table.Script.Add(sql);
-                }
-
-                foreach (XmlElement sqlNode in templateTableNode.SelectNodes("afterScript/SQL"))
-                {
-                    var sql = sqlNode.InnerText;
-                    table.EndScript.Add(sql);
-                }
-                foreach (XmlElement sqlNode in templateTableNode.SelectNodes("finalScript/SQL"))
-                {
-                    var sql = sqlNode.InnerText;
-                    table.FinalScript.Add(sql);
-                }
+                ReadTexts(templateTableNode, "script/SQL", table.Script);
+                ReadTexts(templateTableNode, "afterScript/SQL", table.EndScript);
+                ReadTexts(templateTableNode, "finalScript/SQL", table.FinalScript);
 
                 config.Tables.Add(table);
             }
@@ -335,22 +303,8 @@
                 if (loaderConfig.BeginScripts.Count > 0 || loaderConfig.FinalScripts.Count > 0)
                 {
                     writer.WriteStartElement("Scripts");
-                    writer.WriteStartElement("BeginScript");
-                    foreach (String script in loaderConfig.BeginScripts)
-                    {
-                        writer.WriteStartElement("SQL");
-                        writer.WriteCData(script);
-                        writer.WriteEndElement();
-                    }
-                    writer.WriteEndElement();
-                    writer.WriteStartElement("FinalScript");
-                    foreach (String script in loaderConfig.FinalScripts)
-                    {
-                        writer.WriteStartElement("SQL");
-                        writer.WriteCData(script);
-                        writer.WriteEndElement();
-                    }
-                    writer.WriteEndElement();
+                    WriteScriptSection(writer, "BeginScript", loaderConfig.BeginScripts);
+                    WriteScriptSection(writer, "FinalScript", loaderConfig.FinalScripts);
                     writer.WriteEndElement();
                 }
                 writer.WriteStartElement("Tables");
@@ -393,54 +347,19 @@
                             if (field.ValidationSQLs.Count > 0 || field.ValidationFuns.Count > 0)
                             {
                                 writer.WriteStartElement("Validations");
-                                if (field.ValidationFuns.Count > 0)
-                                {
-                                    foreach (var funcValid in field.ValidationFuns)
-                                    {
-                                        writer.WriteStartElement("Fun");
-                                        writer.WriteCData(funcValid);
-                                        writer.WriteEndElement();
-                                    }
-                                }
-                                foreach (var sqlValid in field.ValidationSQLs)
-                                {
-                                    writer.WriteStartElement("SQL");
-                                    writer.WriteCData(sqlValid);
-                                    writer.WriteEndElement();
-                                }
+                                WriteCDataElements(writer, "Fun", field.ValidationFuns);
+                                WriteCDataElements(writer, "SQL", field.ValidationSQLs);
                                 writer.WriteEndElement();
                             }
                             
                             writer.WriteEndElement();
                         }
                         //Start Script
-                        writer.WriteStartElement("script");
-                        foreach (var sql in table.Script)
-                        {
-                            writer.WriteStartElement("SQL");
-                            writer.WriteCData(sql);
-                            writer.WriteEndElement();
-                        }
-                        writer.WriteEndElement();
-
+                        WriteScriptSection(writer, "script", table.Script);
                         //Finish Script
-                        writer.WriteStartElement("afterScript");
-                        foreach (var sql in table.EndScript)
-                        {
-                            writer.WriteStartElement("SQL");
-                            writer.WriteCData(sql);
-                            writer.WriteEndElement();
-                        }
-                        writer.WriteEndElement();
+                        WriteScriptSection(writer, "afterScript", table.EndScript);
                         //Final Script
-                        writer.WriteStartElement("finalScript");
-                        foreach (var sql in table.FinalScript)
-                        {
-                            writer.WriteStartElement("SQL");
-                            writer.WriteCData(sql);
-                            writer.WriteEndElement();
-                        }
-                        writer.WriteEndElement();
+                        WriteScriptSection(writer, "finalScript", table.FinalScript);
 
                         writer.WriteEndElement();
                     }
@@ -456,6 +375,42 @@
                 return sb.ToString();
             }
         }
+
+        /// <summary>
+        /// Appends the inner text of every element that xpath selects from parent to target, in
+        /// document order. The xpath must select elements only.
+        /// </summary>
+        private static void ReadTexts(XmlElement parent, string xpath, ICollection<string> target)
+        {
+            foreach (XmlElement node in parent.SelectNodes(xpath))
+            {
+                target.Add(node.InnerText);
+            }
+        }
+
+        /// <summary>
+        /// Writes a section element with one SQL child per script. The section element is written
+        /// even when there are no scripts.
+        /// </summary>
+        private static void WriteScriptSection(XmlWriter writer, string sectionName, IEnumerable<string> scripts)
+        {
+            writer.WriteStartElement(sectionName);
+            WriteCDataElements(writer, "SQL", scripts);
+            writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Writes each text as the CDATA content of its own element, without any wrapper element.
+        /// </summary>
+        private static void WriteCDataElements(XmlWriter writer, string elementName, IEnumerable<string> texts)
+        {
+            foreach (var text in texts)
+            {
+                writer.WriteStartElement(elementName);
+                writer.WriteCData(text);
+                writer.WriteEndElement();
+            }
+        }
         #endregion
     }
 }
